The popup ignores any request to show or hide while it is sliding. If the game asks it to reappear just after the player closes it, or the player taps "Remove Ads", "Restore Purchases" or "Close" while it is still sliding in, the request is lost. In the button case the purchase or restore starts but the popup stays on screen until closed again. The popup should remember the most recent show or hide request made during a slide and act on it once the slide finishes, so it always ends up in the last requested state.

Right now `_Show` and `_Hide` each guard on `hidden` alone, and `hidden` flips only inside the completion delegate passed to `container.TransitionTo`. While the popup slides in, `hidden` is still true, so `_Hide` does nothing. While it slides out, `hidden` is still false, so `_Show` does nothing. The file's header comment describes this as intended, but the effect on the buttons is poor. Each button's `onTouchUpInside` runs its action and then calls `_Hide`. If the player taps "Remove Ads" during the 0.4 second show slide, `Game.InitiateInAppPurchase` fires but `_Hide` is dropped, and the popup stays up on top of the purchase flow. The game also calls the static `Show` to bring the popup up, and a call that lands during a hide slide is silently lost.

The fix is to separate what has been asked for from what is currently on screen. I add a `wantVisible` field that every `_Show` and `_Hide` call sets, so the most recent request always wins. I also add a `transitioning` field that is true from the moment a slide starts until its completion delegate runs. While `transitioning` is set, `_Show` and `_Hide` only record the request and return. When a slide completes, its delegate updates `hidden`, clears `transitioning`, and compares the result with `wantVisible`. If they disagree, it starts the opposite slide by calling `_Hide` or `_Show`.

One alternative the code suggests is to let `_Show` and `_Hide` start a new `TransitionTo` on top of the running one and flip `hidden` eagerly. I avoid that because I cannot be sure how `TransitionTo` treats a second transition on the same element. Overlapping calls could leave two completion delegates competing over `hidden` and `dimmer.SetActive`. The hide delegate in particular deactivates the dimmer, which would be wrong if a show had started in between. Chaining from the completion delegate keeps exactly one slide running at a time. That costs at most one extra 0.4 second slide.

Here is an example. `Show` runs at t = 0 and `Hide` runs at t = 0.2 s, for instance from a tap on Close. Under the present lines, `_Hide` sees `hidden == true` at 0.2 s and returns. At 0.4 s the show delegate sets `hidden = false`, and the popup stays fully shown. Under the new lines, the call at 0.2 s sets `wantVisible = false` and returns because `transitioning` is true. At 0.4 s the delegate sets `hidden = false` and `transitioning = false`. It then sees `wantVisible` is false and calls `_Hide`, which slides the container back to y 1.5. At about 0.8 s `hidden` is true and the dimmer is inactive again.

The reverse case is `Hide` at t = 0 on a visible popup followed by `Show` at t = 0.1 s. Today the show is dropped and the popup ends hidden. With the change, the hide delegate finishes its own work, including `dimmer.SetActive (false)`, and then calls `_Show`. `_Show` reactivates the dimmer before playing "FadeDimmerIn", so the order inside that delegate is safe.

Repeated or cancelling requests collapse naturally. For Show, Hide, Show, all during one show slide, `wantVisible` ends true, no reversal happens, and the popup simply finishes appearing. `_Show` on an already visible popup that is not sliding still does nothing, as before. So does `_Hide` on a hidden one. I set `transitioning = true` before calling `TransitionTo`, so the flag is right even if the delegate were ever invoked synchronously. `Init` sets both new fields explicitly next to `hidden = true`, so the starting state is hidden, not sliding, and not wanted.

The static `Show` and `Hide` keep their signatures and their null check on `instance`. A call before `Start` still does nothing, and the `Add<BuyNoAdsPopupUI>` setup and the game's `BuyNoAdsPopupUI.Show()` call behave as they do today. The header comment now states the opposite of the new behaviour, so I rewrite its last sentence to say that requests made during a slide are remembered and applied afterwards.

A test should drive the popup with a fake or real clock. A Hide issued mid-show must end with `hidden` true and the dimmer inactive. A Show issued mid-hide must end with `hidden` false and the dimmer active. A Show, Hide, Show burst during one slide must produce no reverse slide. The test should also check that at most one slide is ever running at a time.

@@ -2,8 +2,9 @@
  * Builds a dimmed popup with three buttons (remove ads, restore purchases, close) and slides it on
  * and off the screen. Start stores the component in a static field so the static Show and Hide can
  * reach it, and both do nothing until Start has run. Every button closes the popup after its
- * action. The hidden flag changes only when a slide finishes, so a Show made during the hide
- * slide, or a Hide during the show slide, is ignored.
+ * action. The hidden flag changes only when a slide finishes. A Show or Hide made while a slide
+ * is running is remembered, and once the slide finishes the popup slides again if the latest
+ * request differs from where it ended up.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	/// True from Init until the show slide completes, and true again once the hide slide completes.
 	/// </summary>
 	bool hidden;
+
+	/// <summary>
+	/// True while a show or hide slide is running.
+	/// </summary>
+	bool transitioning;
+
+	/// <summary>
+	/// The state asked for by the most recent Show or Hide; applied when a running slide ends.
+	/// </summary>
+	bool wantVisible;
 	public Color32 textColor = new Color32 (79, 37, 152, 255);
 
 
@@ -88,30 +99,52 @@
 		};
 
 		hidden = true;
+		transitioning = false;
+		wantVisible = false;
 	}
 
 	public void _Show ()
 	{
+		wantVisible = true;
+		if (transitioning) {
+			// Applied by the running slide's completion once it finishes.
+			return;
+		}
 		if (hidden) {
+			transitioning = true;
 			// The dimmer is inactive while hidden, so it must be activated before its fade-in can
 			// play.
 			dimmer.SetActive (true);
 			dimmerAnimation.Play ("FadeDimmerIn");
 			container.TransitionTo (0.4f, new Vector2 (0.5f, 0.45f), -99999, Easing.Quintic.easeInOut, delegate(UIElement s) {
 				hidden = false;
+				transitioning = false;
+				if (!wantVisible) {
+					_Hide ();
+				}
 			});
 		}
 	}
 
 	public void _Hide ()
 	{
+		wantVisible = false;
+		if (transitioning) {
+			// Applied by the running slide's completion once it finishes.
+			return;
+		}
 		if (!hidden) {
+			transitioning = true;
 			dimmerAnimation.Play ("FadeDimmerOut");
 			container.TransitionTo (0.4f, new Vector2 (0.5f, 1.5f), -99999, Easing.Quintic.easeInOut, delegate(UIElement s) {
 				hidden = true;
+				transitioning = false;
 				// Deactivated only after the slide ends so the fade-out animation has time to
 				// play.
 				dimmer.SetActive (false);
+				if (wantVisible) {
+					_Show ();
+				}
 			});
 		}
 	}
